When a request gets no reply within the time-out, the dispatcher gives up at once and throws a reply time-out error. On a noisy link or with a device that sometimes drops a frame, one lost packet fails the whole operation. Each caller then has to wrap its calls in its own retry loop, and that loop runs outside the send lock. Dispatchers should be able to resend an unanswered request a configurable number of times before reporting the time-out. The default should keep today's behaviour of a single attempt. NACKs and cancellation must still end the request immediately.

Today `SendAndWaitForReply` takes the state from `OnBeforeSend` and stamps the packet with a new id through `WithNextId`. It subscribes to `listener.ReceivedPackets` for the first reply or NACK carrying that id from the request's destination, wraps the subscription in `.Timeout(timeout)`, sends, and awaits. A `TimeoutException` from the Rx timeout becomes `ReplyTimeoutException(request, timeout)` right away. So each request gets exactly one transmission, and one lost frame, either the request or its reply, is a failure the caller has to handle.

A caller can retry, but only from outside. By then `OnAfterSend` has run and any lock the subclass took in `OnBeforeSend` has been released. Another sender can slip in between the attempts. A retry that lives inside the dispatcher keeps the exchange under the same state. It also knows exactly which exception means "no answer" and which means "the device said no".

I want this to be an option of the dispatcher and not a parameter of each call. `SendAndWaitForReply` is probably declared on `IPacketDispatcher`, so changing its signature would reach past this class. How often to retry is also a property of the link, so it belongs with the concrete dispatcher. I add an optional constructor parameter, `replyRetries`, defaulting to 0, and expose it read-only as `ReplyRetries` next to `ReplyTimeout`. Both subclasses and the test dispatcher call the base constructor with only the listener. An optional parameter leaves all of them compiling with today's behaviour. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

Inside `SendAndWaitForReply` the per-attempt work moves into a loop: stamp the id, subscribe, send, await. The `catch (TimeoutException)` splits in two. The first carries the filter `when (attempt < ReplyRetries)` and simply continues the loop. The second, without a filter, throws `ReplyTimeoutException(request, timeout)` as before. Every attempt calls `WithNextId` again, so each retransmission gets a fresh packet id. I prefer that to reusing the id. The earlier subscription has already ended on its time-out, and a late reply to the earlier id will not match the new filter. The loop can therefore never return a stale reply for the wrong attempt. The exception on final failure carries the last request sent, which is the one whose id a caller would look for.

The NACK check and the `return result` stay after the await, inside the loop, so a NACK still throws `NackException` on the first attempt that receives it and is never retried. Cancellation comes out of `ToTask(cancellationToken)` as a `TaskCanceledException`, not a `TimeoutException`. Neither catch clause matches it, so it propagates at once whether retries remain or not. Exceptions from `DoSend` also pass through unchanged, and the `finally` still calls `OnAfterSend(state)` exactly once, after the last attempt. `Send` is untouched, since it does not wait for anything and has nothing to retry.

Two examples. With the default of zero retries and a device that never answers, both the present and the new code send once. After `timeout` they throw `ReplyTimeoutException`, because `0 < 0` is false and the unfiltered catch applies. Now take a dispatcher built with `replyRetries` 2, where the first request is lost and the second is answered. The present code would send once and throw after one time-out. The new code catches the first `TimeoutException` because attempt 0 is below 2, and sends again with the next packet id. It then returns the reply to that second request. If all three transmissions go unanswered, the caller waits up to three times `timeout` before getting the exception. That cost is worth stating in the doc comment's spirit: the time-out is per attempt, not total.

The class summary says that no reply within the time-out raises `ReplyTimeoutException`. With retries that is only true after the last attempt, so I reword it to mention the retries and the fresh packet id per retry. The new property gets its own summary.

Tests should pin down the following. The default still produces exactly one send and a `ReplyTimeoutException`. With retries set to N and no replies, exactly N+1 packets go out, each with a distinct id, and the exception names the last one. A reply to the second attempt is returned. A NACK on the first attempt throws `NackException` without a second send. A reply carrying the first attempt's id that arrives during the second attempt is ignored. Cancelling the token during the first wait ends the call with `TaskCanceledException` and no retransmission. The constructor should reject a negative count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sends GNP packets and matches replies to requests. Each packet gets its own packet id; a request waits for
 /// the reply with that id from the address it was sent to. A NACK reply raises <see cref="NackException"/>, no
-/// reply within the time-out <see cref="ReplyTimeoutException"/>, and cancellation a <see cref="TaskCanceledException"/>.
+/// reply within the time-out, after the configured number of retries, <see cref="ReplyTimeoutException"/>, and
+/// cancellation a <see cref="TaskCanceledException"/>. Each retry sends the request again with a fresh packet id.
 /// Subclasses send the bytes and may hold a lock from <see cref="OnBeforeSend"/> until <see cref="OnAfterSend"/>.
 /// </summary>
 internal abstract class PacketDispatcherBase : IPacketDispatcher
@@ -15,12 +16,21 @@
     private readonly IPacketListener listener;
     private static int lastPacketId;
 
-    protected PacketDispatcherBase(IPacketListener listener)
+    protected PacketDispatcherBase(IPacketListener listener, int replyRetries = 0)
     {
+        if (replyRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(replyRetries), replyRetries, "The number of retries must not be negative.");
         this.listener = listener;
+        ReplyRetries = replyRetries;
     }
 
     public TimeSpan ReplyTimeout { get; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How often an unanswered request is sent again before <see cref="ReplyTimeoutException"/> is raised. The
+    /// time-out applies to each attempt; NACK replies and cancellation are never retried.
+    /// </summary>
+    public int ReplyRetries { get; }
 
     protected abstract Task DoSend(Packet packet);
     protected abstract Task<object> OnBeforeSend(Packet packet);
@@ -44,30 +54,37 @@
         var state = await OnBeforeSend(packet);
         try
         {
-            var request = WithNextId(packet);
-            var reply = listener.ReceivedPackets
-                .FirstAsync(p => p.PacketId == request.PacketId
-                                 && p.Source == request.Destination
-                                 && (p.Type == PacketType.Reply || p.Type == PacketType.Nack))
-                .Timeout(timeout)
-                .ToTask(cancellationToken);
+            for (var attempt = 0; ; attempt++)
+            {
+                var request = WithNextId(packet);
+                var reply = listener.ReceivedPackets
+                    .FirstAsync(p => p.PacketId == request.PacketId
+                                     && p.Source == request.Destination
+                                     && (p.Type == PacketType.Reply || p.Type == PacketType.Nack))
+                    .Timeout(timeout)
+                    .ToTask(cancellationToken);
 
-            await DoSend(request);
+                await DoSend(request);
 
-            Packet result;
-            try
-            {
-                result = await reply;
+                Packet result;
+                try
+                {
+                    result = await reply;
+                }
+                catch (TimeoutException) when (attempt < ReplyRetries)
+                {
+                    continue;
+                }
+                catch (TimeoutException)
+                {
+                    throw new ReplyTimeoutException(request, timeout);
+                }
+
+                if (result.Type == PacketType.Nack)
+                    throw new NackException(NackSubcommand.From(result.Subcommand), request);
+
+                return result;
             }
-            catch (TimeoutException)
-            {
-                throw new ReplyTimeoutException(request, timeout);
-            }
-
-            if (result.Type == PacketType.Nack)
-                throw new NackException(NackSubcommand.From(result.Subcommand), request);
-
-            return result;
         }
         finally
         {
